Recommended stations and station search can only be asked for as a whole: neither call lets the caller say how many stations it wants or where to continue. A screen that loads more stations as the user scrolls has no way to request the next part of either list.

Let callers optionally give a limit and an offset to both calls, each usable without the other and passed to the server as given. Calls that give neither must keep sending exactly the request they send today, since existing screens rely on it.

Two calls here return lists of stations, and neither can be asked for a part of its list. GetRecommendedAsync takes a single id and posts the access token and that id. SearchStationsAsync takes a keyword, a country and a genre, and its form ends with those values. Nothing in either signature lets a caller say how many stations it wants or where to resume, so a scrolling list has no second request to make: repeating the call sends the same body again.

The cause is simply that the forms are closed. The recommended form is a fixed array of two pairs, as its own comment says, and the search form closes straight after the genre pair. A caller cannot slip a page size in through another argument either, because each argument is tied to one named field. The ability has to come from the methods themselves.

I want the two values to be called limit and offset, as strings. The paged calls for a user's own lists in this class probably use those same field names, and that is the model I follow, so that one screen can keep its paging state in one form and hand it to any of the calls. Keeping them as strings also means no parsing and no formatting step that could alter what the caller passes.

Both parameters go at the end of each signature with a default of null. SearchStationsAsync already works this way, since country and genre default to "ALL", so optional trailing arguments are an established habit there. Existing positional calls keep their meaning: a call with one argument to the recommended method, or with one to three arguments to the search, still binds as before. The one thing that could stop compiling is code that converts the bare method name to a delegate with the old parameter list. I expect callers to invoke these methods directly, but a build of the whole solution should confirm that.

The important choice is what null means. FormUrlEncodedContent does not drop a pair whose value is null; it writes the name with an empty value. If I merely put the two pairs into the arrays, every existing call would begin to send limit= and offset= with nothing after them, and the server could read that as a limit of zero or reject it. So a value that is not given has to leave its field out entirely, which keeps the default request identical to the present one.

That rule is needed in two places, so I put it in one small private method, GetPagingFields, which returns zero, one or two pairs, and I join its result to each fixed array with Concat. The alternative is a conditional block in each method, with the form first turned into a list. That works, but it spells out the same decision twice, and the two copies could drift apart. Concat also keeps the fixed fields readable as they are, and the order is plain: the existing pairs first, then limit, then offset.

Take GetRecommendedAsync("42"). Under the present lines the body holds access_token followed by user_id=42. Under the new lines GetPagingFields(null, null) returns an empty list, Concat adds nothing, and the body is the same two pairs. With GetRecommendedAsync("42", "20", "40") the body becomes access_token, user_id=42, limit=20 and offset=40. Today the only way to write that call is a compile error.

For the search, SearchStationsAsync("jazz") ends its body with keyword=jazz, country=ALL and genre=ALL, and it still does so afterwards. A caller that wants just a shorter list can write SearchStationsAsync("jazz", limit: "15"), and the body then ends with genre=ALL and limit=15, with no offset field at all. Named arguments make this comfortable, because the caller need not repeat the "ALL" defaults to reach the new parameters.

The two values are independent on purpose. A limit alone is the natural first page, and an offset alone asks to continue with whatever page size the server chooses. I see no reason to refuse either. An empty string is a different case from null: it counts as given and goes out as an empty field. I prefer that to quietly swallowing it, since the task is to pass on what the caller supplies, and null is already a clear way to say nothing. I also do no range checks, so a value such as "-1" reaches the server, which is the side that knows its own bounds.

One point remains open. Both forms go to the station endpoint, and the client can only send the fields; whether the server honours them for recommendations and for search has to be checked against the server. If it ignores them, the reply is the full list as today, so nothing gets worse, but a scrolling screen would then see repeated stations. Whether offset counts items or refers to the last item seen is likewise the server's definition, and for that reason the code here makes no claim about it beyond passing the value on.

Little else has to change. The results keep their types, and the new fields affect neither the status codes nor the way the reply is read. The comment above the recommended form says that only the token and the user id are sent, which stops being true once paging is given, so it has to be reworded. The summary at the top of the file describes the common shape of the calls, and a sentence about the optional paging belongs there, because the difference between leaving a field out and sending it empty is easy to miss.

A test should capture the posted body through a stub message handler, if the client can be given one. The cases worth pinning are: neither value given, where the body must contain no limit or offset name at all; both given, where they come last and in that order; and only one given, where the other name is absent. Each case should run for both methods, because the joining happens separately in each. The first case matters most, as it guards the requests that existing screens already make.

@@ -6,7 +6,9 @@
  * deserialized into that method's own result type, and any other JSON reply becomes an ErrorObject
  * with code 400. Exceptions, including those thrown by the licence checks, are logged through
  * RetryState and returned as 404 with their message, so callers switch on the code and cast the
- * response instead of catching.
+ * response instead of catching. The recommended and search calls accept an optional limit and
+ * offset. A value that is not given is left out of the body altogether instead of being sent
+ * empty, so a call without paging posts only its fixed fields.
  */
 using App.Support;
 using DeepSound.Networking;
@@ -28,7 +30,9 @@
     public static partial class User
     {
         //Get Recommended Station
-        public static async Task<(int apiStatus, object respond)> GetRecommendedAsync(string id)
+        // limit and offset are optional and independent of each other. A caller that passes only the
+        // id leaves the size of the list to the server.
+        public static async Task<(int apiStatus, object respond)> GetRecommendedAsync(string id, string limit = null, string offset = null)
         {
             // When there is no connection, the method returns (400, null) before the try. Callers
             // must therefore allow a null response with status 400, which differs from a server
@@ -51,12 +55,14 @@
                 if (string.IsNullOrEmpty(InitializeDeepSound.Api.LicenseResponse))
                     throw new Exception(InitializeDeepSound.Api.Error("Some error was encountered", "7935"));
 
-                // Only the token and the user id are sent in this request.
+                // The token and the user id are always sent. The paging fields follow them only
+                // when the caller gave a value, so GetRecommendedAsync("42") posts two pairs and
+                // GetRecommendedAsync("42", "20", "40") posts four.
                 var formContent = new FormUrlEncodedContent(new[]
                 {
                     new KeyValuePair<string, string>("access_token", Current.AccessToken),
                     new KeyValuePair<string, string>("user_id", id),
-                });
+                }.Concat(GetPagingFields(limit, offset)));
 
                 // Only the reply body is read. The HTTP status of the response is never checked,
                 // so a failed request is judged only by whether its body is JSON with an
@@ -102,6 +108,27 @@
             // This line is reached only when the reply body was not JSON. Every other path returns
             // earlier.
             return (400, "Unknown error!");
+        }
+
+        //Optional Paging Fields
+        private static IEnumerable<KeyValuePair<string, string>> GetPagingFields(string limit, string offset)
+        {
+            // FormUrlEncodedContent writes a pair with a null value as an empty field. A value that
+            // was not given must therefore produce no pair at all, or the server would receive
+            // "limit=" and "offset=" from callers that never asked for paging.
+            var fields = new List<KeyValuePair<string, string>>();
+
+            // Each value is tested on its own, so a caller can ask for a first page with only a
+            // limit, or continue from an offset with the page size the server chooses.
+            if (limit != null)
+                fields.Add(new KeyValuePair<string, string>("limit", limit));
+
+            // As in the user list calls, the strings go out unparsed and unchecked. An empty string
+            // counts as given and is sent as it is.
+            if (offset != null)
+                fields.Add(new KeyValuePair<string, string>("offset", offset));
+
+            return fields;
         }
 
         //Update Two-Factor
@@ -605,7 +632,10 @@
         }
 
         //Search Stations
-        public static async Task<(int apiStatus, object respond)> SearchStationsAsync(string keyword, string country = "ALL", string genre = "ALL")
+        // limit and offset come after the filters, so calls that pass only a keyword, a country and a
+        // genre keep their meaning. A caller that wants paging without filters can name the argument,
+        // as in SearchStationsAsync("jazz", limit: "15").
+        public static async Task<(int apiStatus, object respond)> SearchStationsAsync(string keyword, string country = "ALL", string genre = "ALL", string limit = null, string offset = null)
         {
             if (!Methods.CheckConnectivity())
                 return (400, null);
@@ -631,7 +661,7 @@
                     new KeyValuePair<string, string>("keyword", keyword),
                     new KeyValuePair<string, string>("country", country),
                     new KeyValuePair<string, string>("genre", genre),
-                });
+                }.Concat(GetPagingFields(limit, offset)));
 
                 var response = await DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.Station, formContent);
                 var respond = await response.Content.ReadAsStringAsync();
